The captain picker shows owned heroes in whatever order they are stored and heroes for hire by avatar, so the best captain or cheapest hire can sit anywhere. List owned heroes highest level first, and hires with gold-only ones first, cheapest first, so choosing is quick.

Refresh filters DataStorage.UserUnits down to heroes and keeps them in the order the storage yields them. The heroes for hire do get an order, but it is by Avatar, which says nothing about cost. For a screen whose whole purpose is picking a captain, neither order helps: a player with several heroes has to read every card to find the strongest one, and a player short of crystals has to hunt for something sold for gold.

I want both groups ordered by what the player is deciding on. For owned heroes that is Model.Level, descending, with Avatar settling equal levels. For hires I sort by PriceCrystals, then PriceGold, then Avatar. A gold-only hero has zero crystals, so this puts those heroes first by rising gold price and the crystal ones after them by rising crystal price, without inventing an exchange rate between the two currencies. Putting the current captain first is tempting too, but then the cards would move under the player whenever a captain is chosen from the island menu's picker, and level does not change with that choice.

With owned heroes of levels 2, 5 and 3 stored in that order, the present lines list 2, 5, 3; the new ones give 5, 3, 2. With two hires, one at 50 crystals whose avatar sorts first and one at 300 gold, the crystal hero leads today, while afterwards the gold hero does, since 0 crystals sorts before 50. If a hero carries both prices, crystals decide first and gold only breaks ties.

Which heroes appear does not change: the filters stay as they are, and the owned check inside the hire filter uses All, so it does not care about order. Owned heroes still come before hires, and the class summary should now state the order within each group. A test should pin down the mixed levels, a tie on level resolved by avatar, and a gold-only hero preceding a crystal one.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Hero picker, opened as "choice_captain logovo" from the island menu or "choice_captain ship" from
-/// the ship's captain slot: the owned heroes, which can be made captain of the first ship, then the
-/// heroes for hire. Buying is done by the cards themselves.
+/// the ship's captain slot: the owned heroes, highest level first, which can be made captain of the
+/// first ship, then the heroes for hire, those sold for gold alone first and the cheaper ones
+/// before the dearer. Buying is done by the cards themselves.
 /// </summary>
 class ChoiceCapitan : GuiScreen
 {
@@ -33,14 +34,20 @@
 
     private void Refresh()
     {
-        var owned = DataStorage.UserUnits.Where(x => x.Model.UnitType == UnitType.Hero).ToList();
+        // The likeliest captains open the list; heroes of equal level go by avatar.
+        var owned = DataStorage.UserUnits.Where(x => x.Model.UnitType == UnitType.Hero)
+            .OrderByDescending(x => x.Model.Level)
+            .ThenBy(x => x.Model.Avatar).ToList();
         // For hire: the first level of each hero the player doesn't have, as ChoiseHero offers
         // them, with a price and, like the tavern, its adventure done if it names one.
+        // A hero sold for gold alone has no crystal price, so sorting by crystals puts it first.
         var forHire = DataStorage.Units.Values.Where(x => x.UnitType == UnitType.Hero && x.Level == 1
                 && (x.PriceGold > 0 || x.PriceCrystals > 0)
                 && owned.All(u => u.Model.Avatar != x.Avatar)
                 && (x.AdventureId == 0 || UserData.UserAdventure.Have(x.AdventureId, AdvStars.First)))
-            .OrderBy(x => x.Avatar).ToList();
+            .OrderBy(x => x.PriceCrystals)
+            .ThenBy(x => x.PriceGold)
+            .ThenBy(x => x.Avatar).ToList();
 
         // The sample is active only while cloning, so the clones start active.
         _sampleItem.gameObject.SetActive(true);
